Refreshing the network configurator loses the selection on screen. The rebuilt components all come up unselected, although the view model still holds the earlier selection, so what the user sees and what the next click builds on disagree. After a refresh, components whose IDs are still selected should be shown as selected. If none of the selected components is left, the selection should become empty; if at least one is left, it stays as it was. Resetting empties the list but leaves the old selection behind, so a reset on its own should clear the selection too.

The view model keeps two pieces of state that are meant to agree: the `_selection` field and the selected or deselected state of each displayed component view model. `OnSelected` keeps them in step, because it asks the plugin for a new selection and then visits every component. `Refresh` does not. It calls `Reset`, builds new view models through `_plugin.CreateViewModel`, orders them by Z and adds them, and the comment there says outright that the selection is not reapplied. `Reset` has the related gap: it clears `NetworkComponents` and never touches `_selection`.

Take components A, B and C under the base plugin, which according to the comment in `OnSelected` keeps only the ID just selected. The user selects B, so `_selection` holds B and B's view model is selected. After `Refresh` with the present lines, `_selection` still holds B, but the three new view models start unselected. With the new lines, B is found among the new view models, the same `Selection` object stays in the field, B receives `Select()` and A and C receive `Deselect()`.

Now suppose the plugin no longer returns B. Today `_selection` goes on holding an ID that no component in the list carries. That matters most for a plugin that combines IDs, since the next call to `_plugin.Select(_selection, id)` would start from something the user can neither see nor click away. With the new lines no rebuilt component matches, so the field goes back to `Selection.Empty` and the next click starts clean.

The loop in `OnSelected` already does exactly the pushing that a refresh needs, including the deselect branch, so I move it into a private `ApplySelection` and call it from both places. A second copy of the loop in `Refresh` would invite the two to drift apart again. Having `Refresh` call `OnSelected` for the old IDs would be worse: that asks the plugin to combine the selection anew, and a plugin that toggles would probably switch off the very component I want to keep.

`Refresh` goes through `Reset`, and I want to keep that because it also runs `base.Reset()`. Once `Reset` clears the selection, `Refresh` has to take hold of the old one first, so I read `_selection` into a local before the call. The difference between the two operations then becomes plain: a reset on its own means nothing is displayed and nothing is selected, while a refresh carries the selection across the rebuild. A caller that runs `Reset` and then `Refresh` as two separate steps will now end with no selection. I think that is the right reading of a reset, but whether anything in the program does this still has to be checked.

The order inside `Refresh` deserves some care. The query is lazy today and only runs inside `AddRange`. I need the view models twice, once to look for selected IDs and once to add them, and enumerating the query twice would call `CreateViewModel` twice per component and give me different objects. So I materialise it with `ToList()`, still after `Reset` and still ordered by Z. I also settle `_selection` before `AddRange`, so that anything reacting to the additions already finds the final selection in the field. Pushing the state comes last, because `ApplySelection` walks `NetworkComponents`.

One case is deliberately left coarse. If a plugin allows several selected IDs and only some of their components survive, the whole previous selection is kept, including the IDs that have gone. In these lines a `Selection` comes only from `Selection.Empty` or from the plugin, and the plugin owns the rule for combining IDs. Trimming it here would mean replaying the survivors through `_plugin.Select`, whose outcome depends on that rule. The surviving components are shown correctly either way, and a missing component that comes back in a later refresh is shown as selected again, provided the selection has not been replaced or emptied in the meantime.

If the plugin throws while its components are being read, the list is already empty at that point, as it is today. The selection will then be empty as well instead of outliving the list, which is at least consistent. Refreshing with nothing selected calls `Deselect()` on every new view model; that is the same call an unselected component gets on any click, so it is probably harmless on one that already starts unselected.

Tests should pin down four things with a stub plugin: a selected component that survives a refresh is selected in its new view model while the others are not; a refresh without any selected component leaves the selection empty; a refresh with only some of them left keeps the selection as it was; and a plain reset leaves both the list and the selection empty. A check that `CreateViewModel` runs once per component in a refresh is worth adding too. The header comment and the summary on `_selection` both describe the old rules, so they need to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * View model for the second configurator, holding the plugin, the current selection and the
  * displayed component view models. Refresh rebuilds the list from the plugin's components, sorted
- * by Z, and Reset empties it. The select command asks the plugin for a new selection and then
- * pushes selected or deselected state to every component.
+ * by Z, and carries the selection over to the new view models as long as at least one selected
+ * component is still there. Reset empties both the list and the selection. The select command asks
+ * the plugin for a new selection. After a select and after a refresh, selected or deselected state
+ * is pushed to every component.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +21,8 @@
         private readonly INetworkConfiguratorPlugin _plugin;
 
         /// <summary>
-        /// Starts empty and is replaced as a whole on each select, never changed in place.
+        /// Starts empty and is replaced as a whole on each select, never changed in place. A reset
+        /// puts it back to empty; a refresh keeps it unless none of its components is left.
         /// </summary>
         private Selection _selection = Selection.Empty;
 
@@ -49,6 +52,15 @@
             // The plugin decides how the new ID combines with the current selection; the base
             // plugin keeps only that ID.
             _selection = _plugin.Select(_selection, id);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the selected state of all displayed components in line with the current
+        /// selection.
+        /// </summary>
+        private void ApplySelection()
+        {
             // Every component is visited, so components that left the selection are deselected as
             // well.
             foreach (var component in NetworkComponents)
@@ -66,21 +78,38 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Reset also clears the selection, so it is remembered here to survive the refresh.
+            var previousSelection = _selection;
+
             // Reset runs first, so a refresh replaces the list instead of appending to it.
             this.Reset();
 
-            // New component view models start unselected even if their ID is still in the current
-            // selection, because the selection is not reapplied here. Ordering by Z puts the
-            // lowest value first.
+            // Ordering by Z puts the lowest value first. The list is built once, because it is
+            // read twice below and each pass would otherwise create new view models.
             var networkComponentViewModels = _plugin.GetComponents()
                 .Select(c => _plugin.CreateViewModel(c))
-                .OrderBy(c => c.Z);
+                .OrderBy(c => c.Z)
+                .ToList();
+
+            // The selection is kept as a whole while at least one of its components is left; how
+            // IDs combine is up to the plugin, so it is not trimmed here. It is settled before the
+            // list is filled, so that anything reacting to the new items sees the final selection.
+            var anySelectedLeft = networkComponentViewModels
+                .Any(c => previousSelection.Selected.Contains(c.Id));
+            _selection = anySelectedLeft ? previousSelection : Selection.Empty;
+
             NetworkComponents.AddRange(networkComponentViewModels);
+
+            // New component view models start unselected, so the selection is pushed to them.
+            ApplySelection();
         }
 
         public override void Reset()
         {
             base.Reset();
+            // Without components nothing can be selected, and the next select must not build on
+            // IDs that are no longer displayed.
+            _selection = Selection.Empty;
             NetworkComponents.Clear();
         }
     }
